When a company has a multientity tag configured but no table can be found for it, the GSTR1 returns page queries with an empty table name and shows a blank label, giving no reason. Users should get the usual blank placeholder and a message naming the tag.

With both iCDId and iTag positive, the page asks GetTagsData for the tag's table and label. As the comment there admits, null or empty data leads to an empty table name being handed to GetMultientitydata. Whatever that call does with an empty name, it cannot be a meaningful lookup, and lbtmultientity is set to an equally empty SubLedgerName. Nothing in this branch records that the setup is broken, so the page looks merely odd.

The else branch already builds a safe stand-in: one entry with iMasterId 0 and an empty name, labelled "Multientity". I want the failed lookup to reach that same code instead of duplicating it, so the placeholder should hang on TableName being empty rather than on the setup condition. That relies on TableName starting out empty, which the present comment implies, so companies without a multientity setup still get the placeholder. Throwing would be too harsh, since the rest of the page does not obviously need this list.

For the message I use ModelState with an empty key, MVC's own place for page-level errors. The view probably has to render a validation summary for it to appear; that still has to be checked. I leave strError out of the text, because it is passed by ref to the lookup and may carry raw internal detail. Naming the tag is enough to find the faulty setup.

Take iCDId 3 and iTag 7 with no tag rows. Today GetMultientitydata receives an empty name and the label is blank; afterwards that call is skipped, the label is "Multientity", and ModelState holds an error ending in "tag 7." A first row whose TableName is null or empty goes the same way. With a table name present, the list and label are filled as before. A test should pin down those cases, and also that iTag 0 yields the placeholder with no error.

@@ -55,8 +55,8 @@
             //Multientity
             if (objPref.iCDId > 0 && objPref.iTag > 0)
             {
-                // Only the first tag row supplies the table and label. If the data is null or
-                // empty, an empty table name is passed to GetMultientitydata.
+                // Only the first tag row supplies the table and label. If no table name is found,
+                // an error is reported and the blank placeholder below is used.
                 var Data = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
                 if (Data != null)
                 {
@@ -67,13 +67,20 @@
                     }
                 }
 
-                ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, TableName); //For list of Multientity
-                ViewBag.lbtmultientity = SubLedgerName;
+                if (string.IsNullOrEmpty(TableName))
+                {
+                    ModelState.AddModelError(string.Empty, "The multientity list could not be loaded: no table was found for tag " + objPref.iTag + ".");
+                }
+                else
+                {
+                    ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, TableName); //For list of Multientity
+                    ViewBag.lbtmultientity = SubLedgerName;
+                }
             }
-            else
+            if (string.IsNullOrEmpty(TableName))
             {
-                // Without a multientity setup, the view gets one entry with id 0 and an empty
-                // name, labelled "Multientity".
+                // Without a multientity setup, or when its table is not found, the view gets one
+                // entry with id 0 and an empty name, labelled "Multientity".
                 clscorProducts ObjSubledger = new clscorProducts();
                 ObjSubledger.productinfo = new List<clscorProducts>();
                 ObjSubledger.productinfo.Add(new clscorProducts() { iMasterId = 0, sName = "" });
